Getting a data-services client that uses the test credentials is awkward. The parameterless constructor always uses production credentials. Every constructor that takes the production flag also needs an endpoint name or a binding, so callers have to repeat the configured endpoint name as a string literal. The same applies when they only want to point the default endpoint at another server. Once a client exists, nothing tells a caller which credential set it was built with. The client should offer these simpler ways to build it, expose its default endpoint name, and report whether it uses production credentials.

The class is a thin proxy: each constructor hands an endpoint choice to ClientBase and then calls Configure with a boolean. Configure writes either the production or the test user name and password into ChannelFactory.Credentials.UserName. The parameterless constructor hardwires both choices. It uses the endpoint named "BasicHttpBinding_ITaldaVoDataServices" and calls Configure(true). The other four constructors let the caller pick the credentials, but only together with an endpoint configuration name, or with a full binding and address.

This creates a practical gap. A tool that wants the normal configured endpoint with the test account has to write new TaldaVoDataServices("BasicHttpBinding_ITaldaVoDataServices", false). The endpoint name then lives as a literal in two places, and a typo only shows up at run time, when ClientBase cannot find the endpoint in configuration. Redirecting the default endpoint to another address has the same problem. The string-and-address overloads need the literal as well.

The second half of the gap is that the flag passed to Configure is thrown away. The credentials are written into the factory and nothing else remembers the choice. Code that holds a client, such as the connection wrapper that keeps a TaldaVoDataServices in a field, cannot tell whether it is talking with production or test credentials without reading the user name back from ChannelFactory.Credentials. Comparing that value against literals would be fragile and would spread the credential strings further.

So the feature has three parts, all tied to the one choice this class makes. First, the configured endpoint name becomes a public constant, DefaultEndpointConfigurationName. The parameterless constructor uses it instead of the literal, and callers can pass it to the existing string overloads. Second, two constructors join the set. One takes only the production flag. The other takes an EndpointAddress plus the flag. Both build on the default endpoint. Third, Configure records the flag in a private field, and a read-only IsProduction property exposes it.

I keep the constant's value exactly as the literal it replaces. The name refers to an entry in each application's configuration file, so changing it would break every deployed config. A const is inlined into callers when they compile. That is harmless here because the value never changes, and it lets the constant appear in attribute arguments or switch labels if anyone needs that.

I considered having the parameterless constructor chain to the new one with this(true). That would be tidy, but it is not needed. Keeping it as its own constructor with base(DefaultEndpointConfigurationName) and Configure(true) keeps the current behaviour visible in one place and matches how every other constructor is written. The result for callers is identical either way: FirmwareManager, the firmware updater window and the connection wrapper all call new TaldaVoDataServices() and still get the configured endpoint with production credentials.

For the address overload I take System.ServiceModel.EndpointAddress, not a string. The file already spells the type out that way in its existing overloads. More importantly, a TaldaVoDataServices(string, bool) constructor already exists, and there the string means an endpoint configuration name. Adding a second (string, bool) overload that means an address would not compile. Even if it could, it would invite exactly the confusion the change is meant to remove. With EndpointAddress the two overloads differ by type and by meaning. The only ambiguous call would be one with a literal null as the first argument, which no existing caller makes and which would fail inside ClientBase anyway.

IsProduction is read-only and has no setter. The class comment already explains that the credentials must be set before Channel is first used, because the factory cannot change once it is open. A setter would suggest the account can be switched later, which it cannot. The field is written only inside Configure. Every constructor calls Configure, so the property always reflects what was written into the factory. No constructor can leave it at the default false by accident, because each one passes its flag explicitly.

The Configure summary currently says only that the flag selects between the two user-name/password pairs. That stays true, but it is no longer the whole story, so I extend it to say that the choice is also remembered for IsProduction. The comment on the (string, bool) constructor about the endpoint name having to exist in configuration remains accurate. The class header also stays correct, because every constructor still chooses an endpoint either from configuration or from an explicit binding and address, and then sets credentials.

Two examples show the difference. Today, new TaldaVoDataServices() yields a client on "BasicHttpBinding_ITaldaVoDataServices" with the production pair. The caller has no property to confirm that. Afterwards, the same call yields the same endpoint and the same credentials, and IsProduction returns true. Today, new TaldaVoDataServices(false) does not compile at all. Afterwards, it yields the default configured endpoint with the test pair and IsProduction false, with no endpoint name written by the caller. Likewise, new TaldaVoDataServices(new EndpointAddress(someUri), false) reads the binding from the default configured endpoint, sends to someUri and uses the test pair. Today this needs the endpoint name literal as an extra first argument.

Edge cases are few. The new constructors still throw from ClientBase if the application's configuration has no endpoint with the default name, exactly as the parameterless one does today. That is the existing contract, not something to paper over. A client built with the Binding-and-address overload does not use configuration at all. Its IsProduction still reports the flag it was given, which is correct because the property describes the credentials, not the endpoint. No operation method changes. They keep forwarding to Channel unchanged, and faults keep surfacing as exceptions.

Nothing outside this class has to change. Callers that want the new overloads can adopt them one at a time. The connection wrapper could later expose IsProduction in its own status, but that is a separate decision and probably needs checking against how that wrapper reports its state today.

A test should construct the client through each overload without opening the channel. Construction alone does not touch the network. For each overload, the test checks that ChannelFactory.Credentials.UserName.UserName is the pair matching the flag and that IsProduction equals the flag. For the EndpointAddress overload it should also check that Endpoint.Address equals the address passed in. For the flag-only overload it should check that the endpoint address is the one from the default configuration entry. One more test should confirm that DefaultEndpointConfigurationName equals the name the test configuration file defines, so a rename on either side is caught early.

@@ -21,14 +21,46 @@
 {
 	public class TaldaVoDataServices : ClientBase<ITaldaVoDataServices>, ITaldaVoDataServices, ITaldaVoWebService
 	{
+        /// <summary>
+        /// Name of the endpoint in the application configuration that is used by the constructors
+        /// which do not take an endpoint configuration name. It can also be passed to the overloads
+        /// that do.
+        /// </summary>
+        public const string DefaultEndpointConfigurationName = "BasicHttpBinding_ITaldaVoDataServices";
+
+        /// <summary>
+        /// The credential set chosen when the client was constructed; written only by Configure.
+        /// </summary>
+        private bool mProduction;
+
 		/// <summary>
 		/// Uses the named endpoint from configuration with the production credentials;
 		/// FirmwareManager creates its client this way.
 		/// </summary>
 		public TaldaVoDataServices()
-			: base("BasicHttpBinding_ITaldaVoDataServices")
+			: base(DefaultEndpointConfigurationName)
 		{
             Configure(true); 
+		}
+
+        /// <summary>
+        /// Uses the default endpoint from configuration with either the production or the test
+        /// credentials, so callers need not repeat the endpoint name.
+        /// </summary>
+        public TaldaVoDataServices(bool production)
+			: base(DefaultEndpointConfigurationName)
+		{
+            Configure(production); 
+		}
+
+        /// <summary>
+        /// Uses the binding of the default endpoint from configuration, but sends to remoteAddress
+        /// instead of the configured address.
+        /// </summary>
+        public TaldaVoDataServices(System.ServiceModel.EndpointAddress remoteAddress, bool production)
+			: base(DefaultEndpointConfigurationName, remoteAddress)
+		{
+            Configure(production); 
 		}
 
         /// <summary>
@@ -63,12 +95,27 @@
 		}
         
 
+        #region Public Properties
+        /// <summary>
+        /// True if the client was constructed with the production credentials, false if with the
+        /// test credentials. It cannot change afterwards, because the channel factory's credentials
+        /// are fixed once the factory is open.
+        /// </summary>
+        public bool IsProduction
+        {
+            get { return mProduction; }
+        }
+        #endregion
+
         #region Private Methods
         /// <summary>
-        /// The flag selects between the production and the test user-name/password pair.
+        /// The flag selects between the production and the test user-name/password pair and is
+        /// remembered for IsProduction.
         /// </summary>
         private void Configure(bool production)
         {
+            mProduction = production;
+
             if (production)
             {
                 this.ChannelFactory.Credentials.UserName.UserName = "<PRODUCTION_USERNAME>";
